The coordinate helper can take a WGS-84 point to GCJ-02 and BD-09, and a BD-09 point back to GCJ-02, but nothing returns a point to WGS-84. Anyone holding a map coordinate who needs to compare it with raw GPS data is stuck. Please add conversions to WGS-84 from both GCJ-02 and BD-09, latitude first like the existing ones. Feeding a GCJ-02 result back through the forward conversion should land on the starting point, not a metre or so away. The BD-09 route may keep the small error of the existing BD-09 step. Existing conversions must return what they return today.

The conversions in this class run mostly one way. wgs2gcj leaves WGS-84, wgs2bd chains it into BD-09, and bd2gcj comes back only as far as GCJ-02. There is no last leg, so a coordinate picked on a map cannot be compared with what a GPS receiver records. The two missing directions are GCJ-02 to WGS-84 and BD-09 to WGS-84, and the second is just bd2gcj followed by the first.

The first leg is awkward because of where the offset is measured. wgs2gcj computes dLat and dLon from the WGS-84 point and then adds them to that same point. Going back, I know the sum but not the point at which the offset was evaluated. The offset mixes polynomial, square-root and sine terms, so I see no tidy formula that solves for the input.

The obvious shortcut is to evaluate the offset at the GCJ-02 point and subtract it once. It is cheap, and bd2gcj does much the same for its own nudges. The result is close but not right, because the offset at the shifted point differs slightly from the offset at the true one.

A worked case shows the size of that error. Take latitude 35, longitude 105, where both arguments to transformLat and transformLon are zero. Every sine vanishes, so the raw offsets are -100 and 300, which act as metres. Scaled to degrees they are about -0.000901 and 0.003286, and wgs2gcj returns roughly 34.999099, 105.003286. That holds today and must hold afterwards.

Subtracting once from that GCJ-02 point uses offsets evaluated at 105.003286 instead of 105. By my arithmetic the raw values there are about -98.99 and 301.49, so the answer is roughly 34.999991, 104.999984. That misses the true point by about a metre in latitude and a metre and a half in longitude. For a conversion whose purpose is comparison with raw fixes, I would rather not build in an error I can remove so easily.

Repeating the correction removes it. I start with the GCJ-02 point as the guess, evaluate the offset at the guess, and subtract that offset from the original GCJ-02 input to get the next guess. The subtraction always starts from the input, not from the previous guess, otherwise the offsets would pile up. In the example the second pass is already within roughly a centimetre of 35, 105.

It converges because the offset changes slowly compared with the coordinate. The steepest contributions come from the sine terms, which amount to some hundreds of metres per degree, while a degree is on the order of a hundred kilometres. Each pass should therefore shrink the error by a factor of a hundred or more at ordinary latitudes. I stop once neither coordinate moves by 1e-9 degrees or more, about a tenth of a millimetre on the ground, which the example should reach in four or five passes.

I also want a hard limit on the passes. Longitude scaling divides by the cosine of the latitude, so right next to a pole the longitude offset becomes enormous and the corrections may never settle. A NaN input never satisfies the tolerance test either. Ten passes is comfortably more than the normal case needs and guarantees that the method returns. In the polar case the answer is simply the last estimate, and the documentation should limit its accuracy claim accordingly.

The loop needs the offset itself, not the shifted point. I could call wgs2gcj and subtract its input again, but that adds and then removes a large number for no benefit. It is cleaner to let the offset calculation stand on its own as gcjOffset, returning the latitude and longitude shifts in degrees. wgs2gcj then adds that pair to its arguments, and both directions share one formula and cannot drift apart.

That split must not disturb wgs2gcj. The arithmetic on dLat and dLon stays as it is, including the unusual order in which the longitude offset is passed first. The final additions are still lat plus the latitude shift and lon plus the longitude shift, returned as a two-element array with latitude first. The GPS service already calls wgs2bd and gcj2bd with y before x, depending on the source type it is given, and those calls keep both their signatures and their results.

For BD-09 I chain bd2gcj into gcj2wgs, mirroring the way wgs2bd chains the outward steps. bd2gcj stays approximate, since it evaluates its nudges at the shifted point. The angular nudge is at most 0.000003 radians, so at these coordinates it moves a point by a few ten-thousandths of a degree, and the leftover after undoing it should be only some millionths of a degree, well under a metre. Tightening bd2gcj would change what it returns today, so I leave it alone and say in the bd2wgs documentation where the remaining error comes from.

Several comments name wgs2gcj as the place where the offset is computed: the file header, the note on ee, and the notes inside transformLat and transformLon about argument order and scaling. Once that work sits in gcjOffset they would mislead, so they need to point there. The header should also mention the two new directions. The tolerance and the pass limit belong beside the ellipsoid values as named fields, because the reason for each is not obvious from the number.

Tests should first pin the forward result for 35, 105 against the value the current code gives, so the split is shown to be harmless. Next, gcj2wgs applied to that result should return 35, 105 to within about 1e-8 degrees, a bound the single subtraction would fail by a wide margin. A few points at other longitudes and latitudes inside China, on both sides of longitude 105, would exercise the sine terms and the absolute value under the square root.

For the longer chain, bd2wgs applied to the output of wgs2bd should come back within about 1e-5 degrees, which allows for what bd2gcj leaves behind. A NaN latitude should return rather than hang, which checks the pass limit. Neither new method asks whether the point lies in China. wgs2gcj applies its offset everywhere, so the inverse has to undo it everywhere, or the pair would stop matching.

@@ -1,8 +1,10 @@
 /*
  * Converts coordinates between the WGS-84, GCJ-02 and BD-09 systems, and computes great-circle
- * distances and search boxes. wgs2gcj adds polynomial-and-sine offsets from transformLat and
- * transformLon, then scales them to degrees with ellipsoid radii built from a and ee. wgs2bd
- * chains that result into gcj2bd, and bd2gcj goes back from BD-09 to GCJ-02. The coordinate
+ * distances and search boxes. gcjOffset takes polynomial-and-sine offsets from transformLat and
+ * transformLon and scales them to degrees with ellipsoid radii built from a and ee; wgs2gcj adds
+ * the result to its input. wgs2bd chains that into gcj2bd, and bd2gcj goes back from BD-09 to
+ * GCJ-02. gcj2wgs recovers the WGS-84 point by repeated correction with the same gcjOffset, and
+ * bd2wgs chains bd2gcj into it. The coordinate
  * methods take and return latitude first, while FindNeighPosition and GetDistance work on a sphere
  * in kilometres.
  */
@@ -18,9 +20,19 @@
         static double pi = 3.14159265358979324;
         static double a = 6378245.0;  //地图的长半轴 (北京地区，或加偏移量的，需要是此)
         /// <summary>
-        /// Used as the squared eccentricity e² in 1 - e²·sin²(lat) inside wgs2gcj.
+        /// Used as the squared eccentricity e² in 1 - e²·sin²(lat) inside gcjOffset.
         /// </summary>
         static double ee = 0.00669342162296594323; //地图的 扁率
+        /// <summary>
+        /// gcj2wgs stops once a pass moves both coordinates by less than this many degrees. 1e-9
+        /// degrees is about 0.1 mm on the ground.
+        /// </summary>
+        static double inverseTolerance = 1e-9;
+        /// <summary>
+        /// Upper limit on the passes in gcj2wgs. Ordinary points settle well before it; it only
+        /// matters next to the poles, where the longitude offset grows without bound, and for NaN.
+        /// </summary>
+        static int inverseMaxSteps = 10;
         /// <summary>
         /// WGS-84 to GCJ-02
         /// </summary>
@@ -28,6 +40,19 @@
         /// <param name="lon">WGS-84坐标（经度）</param>
         /// <returns>数组：0 GCJ-02 坐标（纬度） 1 GCJ-02 坐标（经度）</returns>
         public static double[] wgs2gcj(double lat, double lon)
+        {
+            double[] offset = gcjOffset(lat, lon);
+            return new double[2] { lat + offset[0], lon + offset[1] };
+        }
+
+        /// <summary>
+        /// Shift from WGS-84 to GCJ-02 at a WGS-84 point, in degrees. wgs2gcj adds it and gcj2wgs
+        /// subtracts it, so both directions rest on the same formula.
+        /// </summary>
+        /// <param name="lat">WGS-84坐标（纬度）</param>
+        /// <param name="lon">WGS-84坐标（经度）</param>
+        /// <returns>数组：0 纬度偏移（度） 1 经度偏移（度）</returns>
+        static double[] gcjOffset(double lat, double lon)
         {
             // The offsets are measured from longitude 105 and latitude 35. The longitude offset is
             // passed first, into the parameter named lat.
@@ -44,10 +69,7 @@
             // a / sqrtMagic is the prime-vertical radius; multiplied by cos(lat) it becomes the
             // radius of the parallel, which converts the longitude offset to degrees.
             dLon = (dLon * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * pi);
-            double mgLat = lat + dLat;
-            double mgLon = lon + dLon;
-            double[] res = new double[2] { mgLat, mgLon };
-            return res;
+            return new double[2] { dLat, dLon };
         }
 
         public static double[] wgs2bd(double lat, double lon)
@@ -55,6 +77,39 @@
             double[] arr = wgs2gcj(lat,lon);
             double[] arrb=gcj2bd(arr[0],arr[1]);
             return arrb;
+        }
+
+        /// <summary>
+        /// GCJ-02 to WGS-84. Away from the poles, passing the result to wgs2gcj gives the input
+        /// back to well under a millimetre.
+        /// </summary>
+        /// <param name="lat">GCJ-02坐标（纬度）</param>
+        /// <param name="lon">GCJ-02坐标（经度）</param>
+        /// <returns>数组：0 WGS-84 坐标（纬度） 1 WGS-84 坐标（经度）</returns>
+        public static double[] gcj2wgs(double lat, double lon)
+        {
+            // The offset has to be measured at the WGS-84 point, which is what is being looked
+            // for. The GCJ-02 point serves as the first guess; subtracting the offset found there
+            // only once would leave an error of a metre or so.
+            double wgLat = lat;
+            double wgLon = lon;
+            for (int i = 0; i < inverseMaxSteps; i++)
+            {
+                // Always subtract from the GCJ-02 input, not from the last guess, so that the
+                // offsets do not add up from pass to pass.
+                double[] offset = gcjOffset(wgLat, wgLon);
+                double nextLat = lat - offset[0];
+                double nextLon = lon - offset[1];
+                bool settled = Math.Abs(nextLat - wgLat) < inverseTolerance
+                    && Math.Abs(nextLon - wgLon) < inverseTolerance;
+                wgLat = nextLat;
+                wgLon = nextLon;
+                if (settled)
+                {
+                    break;
+                }
+            }
+            return new double[] { wgLat, wgLon };
         }
 
 
@@ -91,6 +146,20 @@
         }
 
         /// <summary>
+        /// BD-09 to WGS-84, by way of GCJ-02. The step through bd2gcj is approximate, so
+        /// bd2wgs(wgs2bd(p)) can differ from p by some millionths of a degree, which is less than
+        /// a metre.
+        /// </summary>
+        /// <param name="lat">BD-09坐标（纬度）</param>
+        /// <param name="lon">BD-09坐标（经度）</param>
+        /// <returns>数组：0 WGS-84 坐标（纬度） 1 WGS-84 坐标（经度）</returns>
+        public static double[] bd2wgs(double lat, double lon)
+        {
+            double[] arr = bd2gcj(lat, lon);
+            return gcj2wgs(arr[0], arr[1]);
+        }
+
+        /// <summary>
         /// Equals 3000 times pi/180. It is declared after the methods, but as a static initializer
         /// it is set before any of them can run.
         /// </summary>
@@ -98,8 +167,8 @@
 
         static double transformLat(double lat, double lon)
         {
-            // In this body, lat holds the longitude offset and lon the latitude offset, as wgs2gcj
-            // passes them.
+            // In this body, lat holds the longitude offset and lon the latitude offset, as
+            // gcjOffset passes them.
             double ret = (-100.0) + 2.0 * lat + 3.0 * lon + 0.2 * lon * lon + 0.1 * lat * lon + 0.2 * Math.Sqrt(Math.Abs(lat));
             ret += (20.0 * Math.Sin(6.0 * lat * pi) + 20.0 * Math.Sin(2.0 * lat * pi)) * 2.0 / 3.0;
             ret += (20.0 * Math.Sin(lon * pi) + 40.0 * Math.Sin(lon / 3.0 * pi)) * 2.0 / 3.0;
@@ -116,8 +185,8 @@
         /// <returns></returns>
         static double transformLon(double lat, double lon)
         {
-            // Uses the same argument order as transformLat; wgs2gcj treats the result as a length
-            // and scales it into degrees of longitude.
+            // Uses the same argument order as transformLat; gcjOffset treats the result as a
+            // length and scales it into degrees of longitude.
             double ret = 300.0 + lat + 2.0 * lon + 0.1 * lat * lat + 0.1 * lat * lon + 0.1 * Math.Sqrt(Math.Abs(lat));
             ret += (20.0 * Math.Sin(6.0 * lat * pi) + 20.0 * Math.Sin(2.0 * lat * pi)) * 2.0 / 3.0;
             ret += (20.0 * Math.Sin(lat * pi) + 40.0 * Math.Sin(lat / 3.0 * pi)) * 2.0 / 3.0;
